Loading M_BarrPff from a message should leave the object holding that message and nothing else. Today, if a message gives no array of M_StarSglBarrPerf rows, an object that already has rows keeps them beside the new values, and a later ToMsg sends them out again. If reading a row or the nested M_SglBarrB fails, the object is left part old, part new. A reused object should drop its old rows, and a failed load should leave it untouched. The tag numbers, now typed separately for reading and writing, should be stated once. The message format and freshly created objects must behave as before.

Load and ToMsg are meant to be inverses: whatever one object writes, another should get back by loading it. I see two ways in which that is weaker than it looks. Load does not always replace what the object held before, and the agreement on tag numbers between the two methods rests on someone typing 1771, 4453, 4464 and 4466 identically in both.

The first problem sits in how Load treats the rows. The two strings and mSglBarrB are assigned on every load, but maStarSglBarrPerf is touched only inside the check that msgs is not null. When tag 4466 gives no array, the list from the previous message survives next to three values from the new one. The comment there says so plainly, but I see no use for the result, because it is an object that matches neither message.

Take an object whose sRangeUndType is "A" and whose list has two rows, and load a message with "B" under 1771, some text under 4464 and no array for 4466. Under the present lines sRangeUndType becomes "B" and the list still has its two rows, so ToMsg writes "B" together with two 4466 entries that the loaded message never had. Under the new lines sRangeUndType becomes "B", the list has no rows, and ToMsg writes no 4466 entry.

The way ToMsg writes makes this case easy to reach. It calls SetValue for 4466 once per row, so an empty list and a null list both produce no entry at all. If GetMsgArr answers null for a tag that was never set, which is probably so given the check, then sending an object without rows to a reused receiver is exactly the situation in which stale rows appear.

The second problem is the order of work. Load assigns sRangeUndType, then puts a new M_SglBarrB in place before that object has loaded itself, then assigns sPerfTypeC, then clears the list and fills it row by row. The nested Load calls probably check their own message numbers and throw on a mismatch, as this class does through CheckMsgNum. Any exception along the way leaves the object somewhere in the middle.

As an example, take an object with two rows and a message whose array has three elements, the second of which cannot be loaded. Today the exception leaves the new strings, the new mSglBarrB and a list with one row, the first of the three. With the new code the exception reaches the caller just the same, but the strings, mSglBarrB and the two old rows are all as they were, since nothing has been assigned yet.

So I read everything into locals first and assign afterwards. I keep the order of the reads, 1771, 4453, 4464 and then 4466, so a message with more than one fault still fails on the same one first. The rows are collected in a List, which is a plain buffer; an ObservableCollection would serve too, but its change notifications mean nothing for a temporary. This needs System.Collections.Generic.

I considered simply assigning a fresh ObservableCollection to maStarSglBarrPerf on each load, which would be shorter. But the present code deliberately keeps the instance, clearing and refilling it, and the field is public and observable, so other code may hold that collection or listen to it. I keep the instance, with one Clear followed by one Add per row. Listeners get the same kind of notifications as now, only after all rows have been read instead of in between. A listener that throws during the refill could still interrupt it; that lies outside reading the message, and I leave it alone.

The difference between a null list and an empty one needs care. A new object that loads a message without an array has a null list today, and an array with no elements gives it an empty list. I keep both results: the collection is created only when msgs is not null, and it is cleared whenever it exists. The only case whose outcome differs after a successful load is an existing list meeting a message without an array, which is the case I want to fix. I clear that list rather than set it to null, again so that holders of the instance see the rows go.

For the tags I add four private constants and use them in both methods. Putting the reading and writing of each field into one shared routine with a direction flag would pair them even more tightly, but it would make two simple methods harder to follow. Constants are enough to ensure that a changed number changes on both sides. They are private because only the conversion here needs them, and the values stay 1771, 4453, 4464 and 4466, so the messages are the same as before.

Several of the payoff classes that use this type create a new M_BarrPff just before calling Load, and those get the same fields as today. Whether any code loads repeatedly into one object and relies on the old rows staying still has to be checked, though I think it unlikely, since the other fields are replaced each time. The null message case is not affected: it still returns before anything is read. The summary on Load and the note at the head of the file both need to state the new guarantee.

Tests should pin down the reused object first: load a message with two rows, then one without an array, and expect the same collection instance with a count of zero. Next comes a failing row, after which every field must equal its earlier value, including the reference in mSglBarrB. A fresh object should still have a null list when there is no array. Finally, a full round trip with two rows should return both strings and both rows in order, which also guards the tag pairing.

@@ -3,15 +3,23 @@
  * string, a nested M_SglBarrB, a performance type string and a list of M_StarSglBarrPerf rows.
  * Load checks the message number and then copies each tagged value in. ToMsg builds a new CMsg
  * under the same tag numbers, and ToString produces a readable dump with one row per list element.
- * A round trip keeps its data only while the tags in Load and ToMsg stay paired: 1771, 4453, 4464
- * and 4466.
+ * The tag numbers stand once, in the TAG_ constants, and both Load and ToMsg use them, so the two
+ * directions stay paired. Load takes a message as a whole: afterwards the object holds that message
+ * only, and if reading fails it still holds what it held before.
  */
 namespace talvelio
 {
 	using System.Text;
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	public class M_BarrPff : CMsgBase
 	{
+		// Tags of message 3427. They are part of the message format.
+		private const int TAG_RANGE_UND_TYPE = 1771;
+		private const int TAG_SGL_BARR_B = 4453;
+		private const int TAG_PERF_TYPE_C = 4464;
+		private const int TAG_STAR_SGL_BARR_PERF = 4466;
+
 		public M_BarrPff()
 		{
 			m_iMsgNum = 3427;
@@ -20,7 +28,9 @@
 
 		/// <summary>
 		/// A null message returns at once and leaves every field as it was; otherwise CheckMsgNum
-		/// runs before any field is assigned.
+		/// runs before any field is assigned. The fields are assigned only once the whole message has
+		/// been read, so an exception while reading leaves them as they were. Rows of an earlier
+		/// message never stay behind.
 		/// </summary>
 		public override void Load(CMsg p_pMsg)
 		{
@@ -29,28 +39,39 @@
 				return;
 			}
 			CMsgBase.CheckMsgNum(this.m_iMsgNum, p_pMsg.GetSelfNum());
-			ObservableCollection<CMsg> msgs = null;
-			this.sRangeUndType = p_pMsg.GetStrVal(1771);
-			// Rebuilt on each Load.
-			this.mSglBarrB = new M_SglBarrB();
-			this.mSglBarrB.Load(p_pMsg.GetMsgVal(4453));
-			this.sPerfTypeC = p_pMsg.GetStrVal(4464);
-			msgs = p_pMsg.GetMsgArr(4466);
-			// If tag 4466 gives no array, the existing list is kept as it is. If it gives one, the
-			// list is created on first use, cleared and refilled in array order, so an empty array
-			// leaves an empty list.
+			// Read everything into locals first; no field changes until all of it has been read.
+			string lsRangeUndType = p_pMsg.GetStrVal(TAG_RANGE_UND_TYPE);
+			M_SglBarrB lSglBarrB = new M_SglBarrB();
+			lSglBarrB.Load(p_pMsg.GetMsgVal(TAG_SGL_BARR_B));
+			string lsPerfTypeC = p_pMsg.GetStrVal(TAG_PERF_TYPE_C);
+			ObservableCollection<CMsg> msgs = p_pMsg.GetMsgArr(TAG_STAR_SGL_BARR_PERF);
+			var lRows = new List<M_StarSglBarrPerf>();
 			if (msgs != null)
 			{
-				if (this.maStarSglBarrPerf == null)
-				{
-					this.maStarSglBarrPerf = new ObservableCollection<M_StarSglBarrPerf>();
-				}
-				this.maStarSglBarrPerf.Clear();
 				foreach (var lmsg in msgs)
 				{
 					var lm = new M_StarSglBarrPerf();
 					lm.Load(lmsg);
-					this.maStarSglBarrPerf.Add(lm);
+					lRows.Add(lm);
+				}
+			}
+
+			this.sRangeUndType = lsRangeUndType;
+			this.mSglBarrB = lSglBarrB;
+			this.sPerfTypeC = lsPerfTypeC;
+			// The list is created only when the message gives an array, so without one a new object
+			// keeps a null list. An existing list keeps its instance: it is cleared and refilled in
+			// array order, and stays empty when the message gives no array.
+			if (this.maStarSglBarrPerf == null && msgs != null)
+			{
+				this.maStarSglBarrPerf = new ObservableCollection<M_StarSglBarrPerf>();
+			}
+			if (this.maStarSglBarrPerf != null)
+			{
+				this.maStarSglBarrPerf.Clear();
+				foreach (var lRow in lRows)
+				{
+					this.maStarSglBarrPerf.Add(lRow);
 				}
 			}
 		}
@@ -63,19 +84,19 @@
 		public override CMsg ToMsg()
 		{
 			CMsg lMsg = new CMsg(m_iMsgNum);
-			lMsg.SetValue(1771, this.sRangeUndType);
+			lMsg.SetValue(TAG_RANGE_UND_TYPE, this.sRangeUndType);
 			if (this.mSglBarrB != null)
 			{
-				lMsg.SetValue(4453, this.mSglBarrB.ToMsg());
+				lMsg.SetValue(TAG_SGL_BARR_B, this.mSglBarrB.ToMsg());
 			}
-			lMsg.SetValue(4464, this.sPerfTypeC);
+			lMsg.SetValue(TAG_PERF_TYPE_C, this.sPerfTypeC);
 			if (this.maStarSglBarrPerf != null)
 			{
 				// Each row is written by its own SetValue call under tag 4466, in list order; Load
 				// reads that tag back with GetMsgArr.
 				foreach (var litem in this.maStarSglBarrPerf)
 				{
-					lMsg.SetValue(4466, litem.ToMsg());
+					lMsg.SetValue(TAG_STAR_SGL_BARR_PERF, litem.ToMsg());
 				}
 			}
 			return lMsg;
